Clicking a button in the memory grid tunes the radio, but the form never says which memory was recalled. When a recall stops partway, nothing tells the operator either. For DV memories the form even asks the radio for its transmit call signs and then ignores the answer.

After a complete recall, the window title should name the channel, with the bank where the model uses one, plus the stored frequency and mode where the form knows them, and the DV call signs. An incomplete recall must not leave an older memory named there. What is sent to the radio must not change.

The click handler on the grid has five routes to the radio, and each of them ends without telling the operator anything. The first two groups send fields from the row in several calls, the next two select a stored memory and copy it to the VFO, and the last does the same for every other model. After any of them the form looks exactly as it did before the click, so the only way to know what was recalled is to look at the radio.

The silence matters most in the first two groups. Their whole sequence sits in a try whose catch is empty, so a bad cell stops the work halfway, and whatever was already sent stays on the radio. From the form, that case looks the same as a successful recall. Whatever I show therefore has to separate "finished" from "did not finish", and should not merely echo the click.

The DV blocks point in the same direction. For a row whose VFO A mode is DV, the code turns split off, calls Get_DV_TX_CS, decodes 24 characters from offset 6 into cs1, and then lets cs1 go out of scope. The request is made and the answer is decoded, but no one sees it. Showing it costs no extra traffic, because the call already happens in both places.

I want the information somewhere that needs no new control. A label would have to be laid out alongside the grid and the buttons, and that layout probably lives in the designer part of the form. The window title is always present, belongs to the form itself and takes one assignment to Text. Colouring the recalled row is another option, but it would vanish as soon as the table is cleared and reloaded, and it could not carry call signs.

The title also has to survive a change of bank. If it named only the channel, it would turn ambiguous the moment another bank is loaded into the grid. By naming the bank together with the channel it stays true: the memory last recalled is still bank 2, channel 5, whatever the grid lists now. That spares me from touching the bank buttons at all. The first two groups send no bank with a recall, so they pass null and the title leaves it out. I use a nullable int and not zero as the marker, since the numeric selector may well allow a group 0.

Channel numbering needs care, because the branches do not agree on it. In the first two groups chan has already been reduced by one to serve as a row index, so the title needs chan + 1 while the row is memoryTable.Rows[chan]. In the third group chan is the radio's number and the row is chan - 1. In the fourth, chan is both. I pass the channel and the DataRow separately, so the helper never has to know which convention applies.

The fallback branch never touches memoryTable, so nothing there tells me which row belongs to the channel. Guessing between chan and chan - 1 could put the wrong frequency in the title, which is worse than showing none. It passes null for the row, and the title gives bank and channel only. That is still more than the operator has today.

Take a first-group row for channel 12 that stores 7.074.000 and USB, on a form titled "Memories". At present chan is 11, the commands go out and the title remains "Memories". With the new code the same commands go out in the same order, and the title then reads "Memories - Channel 12 7.074.000 USB". The frequency is taken from the table with its dots, because that is how the grid stores it and it is easier to read than the stripped text sent to the radio.

For a DV row in the third group, take bank 2, channel 5, frequency 145.670.000, and decoded text made of CQCQCQ followed by spaces. Now the text is discarded and the title does not move. Afterwards it reads "Memories - Bank 2 Channel 5 145.670.000 DV CQCQCQ". The field is 24 characters wide, so it is probably padded; I split on spaces and on the zero character and join the parts with single spaces. A zero character in particular could cut a window title short. If only padding comes back, nothing is appended.

Failure handling follows the shape of each branch. In the first two groups the success call is the last statement in the try, and the catch restores the plain title, so a recall that stops anywhere never leaves an older memory named. The exception is still swallowed as before, and no message box appears. If the failure happens before anything is sent, the title is cleared too. That is slightly cautious, but a blank title only says that nothing is confirmed.

The other three branches have no try, and I do not want to add one, because that would change which exceptions leave the handler. They clear the title just before their first radio command and set it after the last. In the third branch and the fallback, an unparsable Channel value throws before the clear, and the earlier title is still right because nothing has been sent. In the fourth branch the bank is sent before Channel is read, so the clear has to come ahead of the bank command.

Restoring the title needs the text that was there before. I save Text at the moment a recall is shown and put it back when clearing, and showing always clears first, so a second recall replaces the suffix and does not stack another one on it. The form's own caption is never hard-coded. If some other code sets Text while a recall is displayed, the next clear would put the older caption back; that is probably not done anywhere, but it is worth a check, as is any code that finds this window by its caption. The forms that open this one do so through its constructor, which is not affected.

The helper reads VFO A FREQUENCY, a column the third and fourth branches have not needed so far. The first two groups read it from the same memoryTable, so I expect it to exist for every model, though the satellite load should be tried once to confirm it. The comment at the top of the handler says the catch is empty and the stop is silent; that becomes false, so it has to be reworded too.

A test should pin down the title text for each of the five branches, particularly the channel number in the first two groups and the chosen row in the third and fourth. It should recall two memories in a row and expect one suffix, then force a failure after the first command and expect the bare caption. A DV reply made only of padding should add nothing, and a click on an ordinary cell in the first group should leave the title alone. The sequence of calls to IcomBackEnd should match today's in every case.

@@ -31,9 +31,10 @@
 
             // The branch is chosen by comparing icomModel with fixed strings, and a model that
             // matches none falls to the final else. In the first two groups the whole sequence
-            // sits in a try with an empty catch. A missing column, a null CurrentRow or an
-            // unparsable Channel value therefore stops it silently, and any commands already sent
-            // stay in effect on the radio.
+            // sits in a try. A missing column, a null CurrentRow or an unparsable Channel value
+            // stops it without a message, and any commands already sent stay in effect on the
+            // radio. The catch then only takes the recalled memory out of the window title.
+            // Every branch names the memory in the title once its last command has been sent.
             if (icomModel == "IC-7610" || icomModel == "IC-7850" || icomModel == "IC-7851" || icomModel == "IC-7600" || icomModel == "IC-7800")
             {
                 // Only a click on a button column below the header row acts here; a click on any
@@ -121,9 +122,13 @@
                                 IcomBackEnd.Set_Repeater_Tone_Status("OFF");
                             }
                         }
+
+                        // chan is the zero-based row here, so the channel number is one higher.
+                        ShowRecalledMemory(chan + 1, null, memoryTable.Rows[chan], "");
                     }
                     catch (Exception)
                     {
+                        ClearRecalledMemory();
                     }
                 }
             }
@@ -249,9 +254,13 @@
                                 IcomBackEnd.Set_Repeater_Tone_Status("OFF");
                             }
                         }
+
+                        // The title describes VFO A, whose fields come first in the row.
+                        ShowRecalledMemory(chan + 1, null, memoryTable.Rows[chan], "");
                     }
                     catch (Exception)
                     {
+                        ClearRecalledMemory();
                     }
                }
             }
@@ -266,6 +275,9 @@
                 {
                     int chan = Convert.ToInt32(dataGridView1.Rows[dataGridView1.CurrentRow.Index].Cells["Channel"].Value.ToString());
                     string ok;
+                    // Cleared before the first command, so an exception further down cannot leave
+                    // the previous memory named in the title.
+                    ClearRecalledMemory();
                     // Every model in this group except one selects the bank with
                     // Set_Memory_Bank(bank). That one model instead sets a band or satellite mode
                     // from the same bank number.
@@ -311,14 +323,16 @@
                     ok = IcomBackEnd.Copy_Memory_To_VFO();
                     Thread.Sleep(100);
                     string ssbSelect = Convert.ToString(memoryTable.Rows[chan-1]["VFO A MODE"]);
+                    string callSigns = "";
                     // A row whose VFO A mode is "DV" turns split off after the memory has been
-                    // copied to the VFO.
+                    // copied to the VFO, and reads the transmit call signs for the title.
                     if (Convert.ToString(memoryTable.Rows[chan - 1]["VFO A MODE"]) == "DV")
                     {
                         IcomBackEnd.Set_Split("OFF");
                         byte[] dv_tx_cs = IcomBackEnd.Get_DV_TX_CS();
-                        string cs1 = System.Text.Encoding.ASCII.GetString(dv_tx_cs, 6, 24);
-                    }
+                        callSigns = System.Text.Encoding.ASCII.GetString(dv_tx_cs, 6, 24);
+                    }
+                    ShowRecalledMemory(chan, Convert.ToInt32(bank), memoryTable.Rows[chan - 1], callSigns);
                     
                 }
             }
@@ -331,6 +345,9 @@
                 {
                     string VFOBFilter, VFOBMode, VFOBDataMode, RepeaterTone;
 
+                    // The bank is sent before the Channel cell is read, so the title is cleared
+                    // ahead of both.
+                    ClearRecalledMemory();
                     string ok = IcomBackEnd.Set_Memory_Bank(Convert.ToByte(bankNUPD.Value));
                     Thread.Sleep(100);
                     // Here the memoryTable row index is the Channel value itself, the same number
@@ -344,11 +361,12 @@
                     
                     Thread.Sleep(100);
                     string ssbSelect = Convert.ToString(memoryTable.Rows[chan]["VFO A MODE"]);
+                    string callSigns = "";
                     if (Convert.ToString(memoryTable.Rows[chan]["VFO A MODE"]) == "DV")
                     {
                         IcomBackEnd.Set_Split("OFF");
                         byte[] dv_tx_cs = IcomBackEnd.Get_DV_TX_CS();
-                        string cs1 = System.Text.Encoding.ASCII.GetString(dv_tx_cs, 6, 24);
+                        callSigns = System.Text.Encoding.ASCII.GetString(dv_tx_cs, 6, 24);
                     }
 
                     // After the memory has been copied to the VFO, VFO B is set from the row's B
@@ -415,20 +433,26 @@
                             IcomBackEnd.Set_Repeater_Tone_Status("OFF");
                         }
                     }
+
+                    // Shown only after VFO B and the tones have been set as well.
+                    ShowRecalledMemory(chan, Convert.ToInt32(bankNUPD.Value), memoryTable.Rows[chan], callSigns);
                 }
             }
             else
             {
                 // Fallback for any model not named above. There is no button-cell check and no
                 // try, so a content click on any cell with a current row selects the bank and
-                // Channel on the radio and copies that memory to the VFO.
+                // Channel on the radio and copies that memory to the VFO. This branch does not
+                // use memoryTable, so the title gets the bank and channel without a frequency.
                 int chan = Convert.ToInt32(dataGridView1.Rows[dataGridView1.CurrentRow.Index].Cells["Channel"].Value.ToString());
+                ClearRecalledMemory();
                 string ok = IcomBackEnd.Set_Memory_Bank(bank);
                 Thread.Sleep(100);
                 ok = IcomBackEnd.Set_Memory_Channel(chan);
                 Thread.Sleep(100);
                 ok = IcomBackEnd.Copy_Memory_To_VFO();
                 Thread.Sleep(100);
+                ShowRecalledMemory(chan, Convert.ToInt32(bank), null, "");
             }
             
         }
@@ -482,6 +506,65 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        // The window title as it was before a recalled memory was added to it. It is null while
+        // no recalled memory is shown.
+        private string memoryFormTitle = null;
+
+        /// <summary>
+        /// Adds the recalled memory to the window title, for example
+        /// " - Bank 2 Channel 5 145.670.000 DV CQCQCQ". memoryBank is null for models that recall
+        /// without a bank, and memory is null when the table row is not known. The bank is part of
+        /// the text, so the title stays correct after another bank is loaded into the grid.
+        /// </summary>
+        private void ShowRecalledMemory(int chan, int? memoryBank, DataRow memory, string callSigns)
+        {
+            // Restores the plain title first, so repeated recalls do not pile up in it.
+            ClearRecalledMemory();
+
+            string recalled = "Channel " + chan.ToString();
+            if (memoryBank != null)
+            {
+                recalled = "Bank " + memoryBank.ToString() + " " + recalled;
+            }
+
+            if (memory != null)
+            {
+                string frequency = Convert.ToString(memory["VFO A FREQUENCY"]);
+                string mode = Convert.ToString(memory["VFO A MODE"]);
+                if (frequency != "")
+                {
+                    recalled = recalled + " " + frequency;
+                }
+                if (mode != "")
+                {
+                    recalled = recalled + " " + mode;
+                }
+            }
+
+            // The call sign text has a fixed width. Padding is reduced to single spaces, and zero
+            // characters are dropped because they could cut the title short.
+            string[] calls = callSigns.Split(new char[] { ' ', '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            if (calls.Length > 0)
+            {
+                recalled = recalled + " " + string.Join(" ", calls);
+            }
+
+            memoryFormTitle = this.Text;
+            this.Text = memoryFormTitle + " - " + recalled;
+        }
+
+        /// <summary>
+        /// Puts the plain window title back. Does nothing when no recalled memory is shown.
+        /// </summary>
+        private void ClearRecalledMemory()
+        {
+            if (memoryFormTitle != null)
+            {
+                this.Text = memoryFormTitle;
+                memoryFormTitle = null;
             }
         }
 
